In the Win32_CommandLineAccess model, the useful remarks about CommandLine (no length limit, null kept as null) and Type (a plain number, 0 on a fresh instance) are attached to private storage, so people using the public properties never get them. CommandLine, Description, InstallDate and Type also carry hand-written storage and accessors that do nothing but pass a value through. Put the remarks where callers meet them and drop that boilerplate for these four. Properties with a declared maximum length keep their present form. Names, types, attributes, defaults and stored values must not change.

CommandLine, Description, InstallDate and Type each exist twice in this class: once as a private field and once as a property whose getter returns that field and whose setter assigns it. Nothing happens in between. To learn that, I have to read the field, then the five-line property, and confirm that both accessors use the same underscore name. For four members with no rule attached, that is a lot of text to say "this holds a value".

The duplication also has a side effect that matters more than the line count. The summary saying that CommandLine has no declared length limit and stores null as null sits on _CommandLine, and the summary about Type being a plain uint sits on _Type. Both describe behaviour that only a user of the public property cares about, yet a private field's documentation never reaches that user. The public CommandLine and Type have no summary at all. The remarks are correct; they are just in the wrong place because the member is split in two.

Auto-implemented properties solve both at once. With no separate field there is only one declaration left to document, so the summaries belong on CommandLine and Type without any choice to make. I could instead keep the fields and only move the two summaries, but that leaves the pass-through code and the chance of wiring an accessor to the wrong field. The language feature is old enough to go with the LINQ types this model is used with, and it needs no new using directive.

I am limiting this to the four members that declare no MaximumLength. The ones that do declare one, such as CreationClassName and Name, keep their field and explicit accessors. If the limit is ever to be applied inside the class, the setter is the natural place, so an explicit body there has at least a conceivable purpose. For the other four there is no declared limit a setter could apply. The cost is that the class has two styles, so the header comment has to state which members follow which and why the line is drawn there.

That header comment needs attention in any case. It says each property reads and writes its own private field, which stops being a fair description once four of them have no declared field. I will have it say that the six with a MaximumLength use their own private field and name the four that are auto-implemented. The sentence after it, that values are only held and no setter trims, validates or raises notifications, remains true for both styles, so it can stand.

Taking concrete values: assigning null to CommandLine today puts null in _CommandLine, and reading it gives null back. With the auto-implemented property the same assignment and read also give null. Assigning 7 to Type gives 7 under both forms, since neither maps the number to anything. On a fresh instance Type reads 0 today because _Type is never initialised, and an auto-implemented uint without an initialiser starts at 0 as well.

InstallDate deserves the same check because it is nullable. Its field has no initialiser, so a fresh instance gives null, and DateTime? { get; set; } gives null too. Its Qualifier attribute, with the name CIMTYPE and the data "datetime", is attached to the property and not to the field, so it has to stay directly above the property in its new form. Description carries no attribute, and nothing about it needs to travel.

For callers, the public surface is the same: four properties with the same names, types and public accessors. The management context exposes this class as an IQueryable and builds an ObjectSet for it from the WMI class name, and a query that refers to CommandLine or Type still refers to a property of that name. Nothing outside the class can name the private fields in ordinary code.

The one thing that could notice is reflection over private fields by their literal names, such as _CommandLine. The code that fills instances from WMI results probably works through the public properties, since that is where the CIMTYPE attribute sits, but this still has to be checked with a search for the four underscore names before merging. Apart from that I see no need for a change elsewhere.

A small test would pin this down well. It should create an instance and assert that CommandLine, Description and InstallDate are null and Type is 0, then assign a value to each of the four and read it back, including null into CommandLine after a non-null value. It should also use reflection to assert that InstallDate still carries its Qualifier attribute. All of these assertions should hold before the refactoring as well as after it, which is the point of them.

@@ -1,6 +1,8 @@
 /*
  * Represents a Win32_CommandLineAccess instance from root\CIMv2 with the CIMBootSAP property set
- * plus CommandLine, ten properties in all. Each property reads and writes its own private field.
+ * plus CommandLine, ten properties in all. The six with a MaximumLength read and write their own
+ * private field; CommandLine, Description, InstallDate and Type have no limit a setter could
+ * apply and are auto-implemented.
  * Values are only held: no setter trims, validates or raises change notifications, and the
  * MaximumLength and CIMTYPE attributes are left for whatever code reads them.
  */
@@ -13,17 +15,7 @@
     {
         private string _Caption;
 
-        /// <summary>
-        /// CommandLine, like Description, has no declared length limit, and a null value is stored
-        /// as null.
-        /// </summary>
-        private string _CommandLine;
-
         private string _CreationClassName;
-
-        private string _Description;
-
-        private DateTime? _InstallDate;
 
         private string _Name;
 
@@ -33,12 +25,6 @@
 
         private string _SystemName;
 
-        /// <summary>
-        /// A plain uint with no enum mapping, so a fresh instance reports Type 0 and any assigned
-        /// number is kept as is.
-        /// </summary>
-        private uint _Type;
-
         [Constraint(MaximumLength = 64)]
         public string Caption
         {
@@ -46,11 +32,11 @@
             set { this._Caption = value; }
         }
 
-        public string CommandLine
-        {
-            get { return this._CommandLine; }
-            set { this._CommandLine = value; }
-        }
+        /// <summary>
+        /// CommandLine, like Description, has no declared length limit, and a null value is stored
+        /// as null.
+        /// </summary>
+        public string CommandLine { get; set; }
 
         [Constraint(MaximumLength = 256)]
         public string CreationClassName
@@ -59,19 +45,10 @@
             set { this._CreationClassName = value; }
         }
 
-        public string Description
-        {
-            get { return this._Description; }
-            set { this._Description = value; }
-        }
-
+        public string Description { get; set; }
 
         [Qualifier(Name = "CIMTYPE", Data = "datetime")]
-        public DateTime? InstallDate
-        {
-            get { return this._InstallDate; }
-            set { this._InstallDate = value; }
-        }
+        public DateTime? InstallDate { get; set; }
 
         [Constraint(MaximumLength = 256)]
         public string Name
@@ -104,10 +81,10 @@
             set { this._SystemName = value; }
         }
 
-        public uint Type
-        {
-            get { return this._Type; }
-            set { this._Type = value; }
-        }
+        /// <summary>
+        /// A plain uint with no enum mapping, so a fresh instance reports Type 0 and any assigned
+        /// number is kept as is.
+        /// </summary>
+        public uint Type { get; set; }
     }
 }
